The excluded-words cell of the campaign grid saves two lists, normal and exact negative words, and which one a save belongs to depends on a marker held by the whole grid. If that marker is ever out of step, words go to the wrong list. Also, the excluded-word, excluded-IP, region and schedule columns treat a save with no dialog result behind it as a request to empty the campaign's setting, and an old result stays usable. Each dialog result should say what it belongs to, be used once, and nothing should change without one.

The four dialog-driven columns all work the same way: a click handler opens an editor, puts the resulting array into the cell's Tag, and writes display text into the cell's Value. TryGetEditedValue later reads the Tag back and compares it with the campaign. The Tag is therefore the only channel between the dialog and the save, and at present it holds a bare array that says nothing about where it came from.

For excluded words that is not enough, because a single cell stands for two campaign properties. The handler writes the normal list, sets isExactNegativeWord to true, then writes the exact list. TryGetEditedValue looks at the flag to decide which property to report, and clears it when it takes the exact branch. The property name thus depends on the order of calls across the whole grid, while the words sit in one particular cell.

That works as long as every write to Value leads to exactly one read, straight away. I expect the base grid does this, since the handler would otherwise not work at all. But the assumption is fragile. If the second write is ever not read, the flag stays true, and the next save in the column goes to the wrong property, even if it is for another row.

Take a leftover flag and a later dialog whose normal list is "free" and "trial". Under the present lines the first write is read with the flag set, so the reported name is "ExactNegativeWord" with the value "free", "trial", and the normal words are offered as exact ones. The flag is then cleared, only for the handler to set it again before the second write. With the name stored next to the words, that first read reports "ExcludeWord" whatever happened earlier.

The ordinary case has to give the same answer as now. Suppose a campaign has no words in either list and the dialog returns "free" as normal and "cheap" as exact. Today the first read gives "ExcludeWord" with "free" and the second gives "ExactNegativeWord" with "cheap". After the change the same two pairs come out in the same order, and the cell's text is still built from both lists.

The second weakness is what happens when there is no dialog result. Each Tag read uses an "as" cast, so an empty Tag becomes a null array. For a campaign with one excluded IP, the present code sets propertyValue to null and returns the negation of DeepEquals between that list and null. Assuming DeepEquals treats a one-entry list and null as different, that is true, and the save would wipe the list. With the change the same call returns false and propertyValue stays the empty string assigned at the top.

A plain null test on the Tag would not be a clean answer, because a dialog might legitimately hand back null, for instance to mean no schedule restriction. A bare array cannot separate "the dialog said null" from "there was no dialog". A small wrapper object can: if it is present there is an edit, and its value may be null. So I put a private DialogCellEdit in the Tag, carrying the property name and the value.

The Tag also outlives its save today, since nothing in these lines clears it. It belongs to a grid position, and if sorting or filtering puts another campaign on that row, the old array is still there. I therefore take the result out when it is read. That does assume TryGetEditedValue is called once per save. The present flag already rests on the same assumption, because a second read of the exact list would find the flag cleared and fall into the normal branch. It still deserves a check in the base class for the IP, region and schedule columns, where a second read is harmless today.

I considered keeping the flag and just resetting it at the start of the handler. That would repair a leftover flag, but the meaning of the data would still sit outside the data, and the empty-Tag case would be untouched. Reporting both lists in one save would be tidier in principle, but TryGetEditedValue returns one name and one value, and widening that contract reaches well beyond this grid. Two writes, each complete in itself, fit the contract as it stands.

All four handlers should go through one method that sets the Tag and then the Value. The order matters: the write to Value is what probably triggers the save, so the Tag must be ready first. I fetch the cell afresh for every write, as the present code does, so the second excluded-words write does not hold on to a cell that the first save may have caused the grid to replace. The display text parameter is typed as object, matching the cell's Value.

On the reading side, one helper takes the result from the Tag and fills in the name and value, and each case keeps its own comparison against the campaign. For the excluded-words case the name picks between campaign.ExactNegativeWord and campaign.ExcludeWord. The other three report the same name as before, because their handlers store the same PhoenixCampaignProperty member that names the column. Confirming a dialog without changing anything still compares with DeepEquals and is still not an edit.

With the flag gone, its three constructor assignments go too, and the default constructor has nothing left to do beyond chaining. The constructor signatures stay as they are; I know the program creates this grid from a source object when it builds a tab page, and that keeps working. The literal "ExactNegativeWord" gets a named constant, because the handler and the comparison now have to agree on it, and its text must not change since the property updater probably looks it up by that name.

There are limits worth stating. If the first excluded-words write were never read, the second would replace it and the normal list would be lost, just as it is today; what improves is that nothing can land under the wrong name. It also has to be checked that no base code reads the Tag of these columns expecting an array. If it does, it would have to go through the wrapper, though I think that unlikely, given that the override returns the value explicitly.

Tests should pin the pairs of name and value that TryGetEditedValue returns. Changing both word lists should give the two names in order, each with its own words. Changing only the exact list should give false and then true. An empty Tag on any of the four columns should give false for a campaign with settings in place, and a second read after a successful one should give false as well. A dialog result of null against a campaign that has a schedule should still count as an edit, which is the case a simple null test would have broken.

@@ -48,23 +48,21 @@
         private ToolStripMenuItem validationMenuItem = null;
         private ToolStripMenuItem revertMenuItem = null;
         /// <summary>
-        /// Set to true by ExcludeKeywordClickEventHandler after its dialog returns OK. The next
-        /// TryGetEditedValue call on the ExcludeWord column reads it to report "ExactNegativeWord"
-        /// as the property name, then resets it to false.
-        /// </summary>
-        private bool isExactNegativeWord; // 是否是绝对否定词的元素
+        /// Property name reported for the exact negative word list. That list is edited in the
+        /// ExcludeWord column, so its name cannot be taken from the column.
+        /// </summary>
+        private const string ExactNegativeWordPropertyName = "ExactNegativeWord"; // 绝对否定词的属性名
         #endregion
 
         #region constructor
 
         /// <summary>
         /// Chains to the (parent, filter) constructor, which already subscribes to culture changes
-        /// and sets the property updater; the flag is set again here.
+        /// and sets the property updater.
         /// </summary>
         public PhoenixCampaignGridView()
             : this(null, string.Empty)
         {
-            this.isExactNegativeWord = false;
         }
 
         //走正常交互式，通过ObjectList生成此对象
@@ -73,7 +71,6 @@
         {
             // Subscribing here means the grid stays referenced by the shared
             // CultureChanger.Instance until Dispose or the finalizer removes the handler.
-            this.isExactNegativeWord = false;
             SubscribeCultureChangedEvent();
 
             // Attaches the campaign-specific property updater; it is needed for property updates
@@ -85,7 +82,6 @@
         public PhoenixCampaignGridView(QuickEditorSourceObject sourceObj)
             : base(sourceObj, SEMObjectDetailType.PhoenixCampaign, null)
         {
-            this.isExactNegativeWord = false;
             SubscribeCultureChangedEvent();
 
             this.InitSEMObjectPropertyUpdate();
@@ -429,13 +425,60 @@
                 if (DialogResult.OK == editor.ShowDialog())
                 {
                     string[] targetText = editor.GetSelectedTargetings();
-                    this.GridView[columnIndex, rowIndex].Tag = targetText;
                     //获取后台读配置文件后对应的位置信息
-                    this.GridView[columnIndex, rowIndex].Value = PhoenixObjectUtils.GetRegionTargetDisplayText(targetText, SEMObjectDetailType.PhoenixAccount);
+                    this.WriteDialogEdit(columnIndex, rowIndex, PhoenixCampaignProperty.RegionTarget.ToString(), targetText,
+                        PhoenixObjectUtils.GetRegionTargetDisplayText(targetText, SEMObjectDetailType.PhoenixAccount));
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Result of an edit dialog as kept in the cell Tag: the campaign property it belongs to
+        /// and the new value, which may be null when the dialog returned null.
+        /// </summary>
+        private sealed class DialogCellEdit
+        {
+            public DialogCellEdit(string propertyName, object value)
+            {
+                this.PropertyName = propertyName;
+                this.Value = value;
+            }
+
+            public string PropertyName { get; private set; }
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Hands a dialog result to the cell. The Tag is set before the Value, because writing the
+        /// Value starts the commit that reads the Tag in TryGetEditedValue.
+        /// </summary>
+        private void WriteDialogEdit(int columnIndex, int rowIndex, string propertyName, object value, object displayText)
+        {
+            DataGridViewCell cell = this.GridView[columnIndex, rowIndex];
+            cell.Tag = new DialogCellEdit(propertyName, value);
+            cell.Value = displayText;
+        }
+
+        /// <summary>
+        /// Takes the dialog result out of the cell, so that it is used for one commit only.
+        /// Returns false and leaves both arguments alone when the cell holds no dialog result.
+        /// </summary>
+        private bool TryTakeDialogEdit(int columnIndex, int rowIndex, ref string propertyName, ref object propertyValue)
+        {
+            DataGridViewCell cell = this.GridView[columnIndex, rowIndex];
+            DialogCellEdit edit = cell.Tag as DialogCellEdit;
+            if (edit == null)
+            {
+                return false;
+            }
+
+            cell.Tag = null;
+            propertyName = edit.PropertyName;
+            propertyValue = edit.Value;
+            return true;
+        }
+
         /// <summary>
         /// 排除IP按钮事件
         /// </summary>
@@ -453,10 +496,10 @@
                 {
                     if (DialogResult.OK == excludeIPEditor.ShowDialog())
                     {
-                        // The raw IP array is kept in Tag for TryGetEditedValue, while Value holds
-                        // only the display text built from it.
-                        this.GridView[columnIndex, rowIndex].Tag = excludeIPEditor.ExcludeIPs;
-                        this.GridView[columnIndex, rowIndex].Value = PhoenixObjectUtils.GetExcludeIPDisplayText(excludeIPEditor.ExcludeIPs);
+                        // The raw IP array is kept for TryGetEditedValue, while the cell shows only
+                        // the display text built from it.
+                        this.WriteDialogEdit(columnIndex, rowIndex, PhoenixCampaignProperty.ExcludeIp.ToString(), excludeIPEditor.ExcludeIPs,
+                            PhoenixObjectUtils.GetExcludeIPDisplayText(excludeIPEditor.ExcludeIPs));
                     }
                 }
             }
@@ -479,8 +522,8 @@
                         ScheduleTypeSchedule[] scheduleTypeSchedules = form.CurrentSchedules;
 
                         // 更新Grid显示框
-                        this.GridView[columnIndex, rowIndex].Tag = scheduleTypeSchedules;
-                        this.GridView[columnIndex, rowIndex].Value = PhoenixObjectUtils.GetScheduleDisplayText(scheduleTypeSchedules);
+                        this.WriteDialogEdit(columnIndex, rowIndex, PhoenixCampaignProperty.Schedule.ToString(), scheduleTypeSchedules,
+                            PhoenixObjectUtils.GetScheduleDisplayText(scheduleTypeSchedules));
                     }
                 }
             }
@@ -502,16 +545,15 @@
                 DialogResult dialogResult = excludeKeywordEditor.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
+                    // Both lists share this cell, so each is written as a separate edit that names
+                    // the property it belongs to.
+                    object displayText = PhoenixObjectUtils.GetExcludeWordDisplayText(excludeKeywordEditor.ExcludeWords, excludeKeywordEditor.ExactNegativeWord);
+
                     //普通否定词
-                    this.GridView[columnIndex, rowIndex].Tag = excludeKeywordEditor.ExcludeWords;
-                    this.GridView[columnIndex, rowIndex].Value = PhoenixObjectUtils.GetExcludeWordDisplayText(excludeKeywordEditor.ExcludeWords, excludeKeywordEditor.ExactNegativeWord);
-                    // Setting the flag here routes the next TryGetEditedValue call for this column
-                    // to the ExactNegativeWord branch, which resets the flag.
-                    isExactNegativeWord = true;//因为点击按钮后没有编辑status直接保存，所以用此属性辨别当前保存的是哪个否定词string[]
+                    this.WriteDialogEdit(columnIndex, rowIndex, PhoenixCampaignProperty.ExcludeWord.ToString(), excludeKeywordEditor.ExcludeWords, displayText);
 
                     //绝对否定词
-                    this.GridView[columnIndex, rowIndex].Tag = excludeKeywordEditor.ExactNegativeWord;
-                    this.GridView[columnIndex, rowIndex].Value = PhoenixObjectUtils.GetExcludeWordDisplayText(excludeKeywordEditor.ExcludeWords, excludeKeywordEditor.ExactNegativeWord);
+                    this.WriteDialogEdit(columnIndex, rowIndex, ExactNegativeWordPropertyName, excludeKeywordEditor.ExactNegativeWord, displayText);
                 }
             }
             return 0;
@@ -670,40 +712,27 @@
                     propertyValue = PhoenixObjectUtils.GetShowProb(cellValue);
                     return campaign.ShowProb != (int?)propertyValue;
                 case PhoenixCampaignProperty.ExcludeWord:
-                    // The flag chooses which list this commit updates. When it is set, the
-                    // property name is rewritten to "ExactNegativeWord" and the flag is cleared,
-                    // so the next commit is treated as a normal word edit again. Both branches
-                    // read the string array from the cell Tag.
-                    if (!isExactNegativeWord)
+                    // The dialog result itself names the list it updates, so propertyName may
+                    // become "ExactNegativeWord" here. Without a dialog result nothing was edited;
+                    // the same holds for the other dialog columns below.
+                    if (!this.TryTakeDialogEdit(columnIndex, rowIndex, ref propertyName, ref propertyValue))
                     {
-                        //普通否定词
-                        string[] excludeWord = this.GridView[columnIndex, rowIndex].Tag as string[];
-                        propertyValue = excludeWord;
-                        return !campaign.ExcludeWord.DeepEquals(excludeWord);
+                        return false;
                     }
-                    else
-                    {
-                        //绝对否定词
-                        string[] excludeWord = this.GridView[columnIndex, rowIndex].Tag as string[];
-                        propertyValue = excludeWord;
-                        propertyName = "ExactNegativeWord";
-                        isExactNegativeWord = false;
-                        return !campaign.ExactNegativeWord.DeepEquals(excludeWord);
-                    }
+                    return propertyName == ExactNegativeWordPropertyName
+                        ? !campaign.ExactNegativeWord.DeepEquals(propertyValue as string[])
+                        : !campaign.ExcludeWord.DeepEquals(propertyValue as string[]);
                 case PhoenixCampaignProperty.ExcludeIp:
                     // The Tag-based cases compare arrays with DeepEquals rather than by reference,
                     // so confirming a dialog without changing anything produces no edit.
-                    string[] excludeIP = this.GridView[columnIndex, rowIndex].Tag as string[];
-                    propertyValue = excludeIP;
-                    return !campaign.ExcludeIp.DeepEquals(excludeIP);
+                    return this.TryTakeDialogEdit(columnIndex, rowIndex, ref propertyName, ref propertyValue)
+                        && !campaign.ExcludeIp.DeepEquals(propertyValue as string[]);
                 case PhoenixCampaignProperty.RegionTarget:
-                    string[] targetText = this.GridView[columnIndex, rowIndex].Tag as string[];
-                    propertyValue = targetText;
-                    return !campaign.RegionTarget.DeepEquals(targetText);
+                    return this.TryTakeDialogEdit(columnIndex, rowIndex, ref propertyName, ref propertyValue)
+                        && !campaign.RegionTarget.DeepEquals(propertyValue as string[]);
                 case PhoenixCampaignProperty.Schedule:
-                    ScheduleTypeSchedule[] schedule = this.GridView[columnIndex, rowIndex].Tag as ScheduleTypeSchedule[];
-                    propertyValue = schedule;
-                    return !campaign.Schedule.DeepEquals(schedule);
+                    return this.TryTakeDialogEdit(columnIndex, rowIndex, ref propertyName, ref propertyValue)
+                        && !campaign.Schedule.DeepEquals(propertyValue as ScheduleTypeSchedule[]);
                 case PhoenixCampaignProperty.Pause:
                     // Pause and Device convert the chosen combo text back to a value with the same
                     // helpers that produced the display text.
